The test browser only hands back a reply's body and its redirect target. When the site answers with an error status, the request throws before anything about the reply is kept, and any earlier redirect target is left behind as if it belonged to the new reply. Tests cannot state which status a page returned, such as a forbidden page for a user without the right area, or check what kind of content a reply carried, such as a PDF report. The browser should remember the status code and content type of the last reply, error replies included. Tests also need a simple way to ask for a page's status without catching exceptions. Existing calls must behave as they do today.

Today every request goes through `Send`. It attaches the shared cookie jar, turns off automatic redirects, writes the body for posts, and then calls `request.GetResponse()`. Only when that call succeeds does it set `Location` from the reply's headers and return the body. Everything else the reply says, including its status code and its `Content-Type`, is thrown away.

`HttpWebRequest.GetResponse` throws a `WebException` for any 4xx or 5xx status. In that case `Send` never reaches the line that sets `Location`, so the property still holds whatever the previous request left in it. If a test logs in, which sets `Location` to the login redirect, and then gets a page that fails, the browser still reports the old redirect. The exception is the only trace of the failure. To learn the code, a test would have to catch it, cast `e.Response`, and remember to dispose it.

This matters for the permission tests that `Db.AddUser` exists for. A user with a single area's level should probably be refused elsewhere, and that refusal is a status code, not a body. Reports are the other case: a test that gets `Report/...` receives the PDF as a string and cannot easily tell a real report from an HTML error page that came back with status 200. The content type would settle that.

The existing doc comment sits on `Location` and describes two things: the return value of the calls and the redirect target. I rewrite it so that it says `Get`, `Post` and `Form` return the body and `Location` is the last reply's redirect target, or null. Next to it I add two read-only properties, `StatusCode` as an int and `ContentType` as a string, each with a short comment. I use an int instead of `HttpStatusCode` so a test can write `Assert.Equal(403, browser.StatusCode)` directly. 0 then reads naturally as "no reply came".

In `Send`, I reset all three properties right after the cookie jar and redirect settings, before the request goes out. That way a failure never leaves an older reply's values behind. On success, `Location` ends up with the same value as before, because `response.Headers["Location"]` is null when the header is missing. The only visible difference is on failed requests, which no longer keep a stale redirect.

The call to `GetResponse` moves into a try block. A `WebException` catch hands `e.Response as HttpWebResponse` to a small private `Remember` method and then rethrows with a bare `throw`, so callers get the same exception with its stack intact. The success path calls the same `Remember` on the response inside the existing `using` pair. Keeping the header reading in one method means the error and success paths cannot drift apart. When the connection itself fails, there is no response: `Remember` returns early on null, and the reset values stay.

I considered making `Send` swallow error statuses and return the error body, which the code seems to invite since it already reads the body of every reply that does not throw. I rejected it because tests that expect an exception for a bad request would silently start passing a string around. Instead I add a separate public `Status(url)`. It performs a `Get` and catches only a `WebException` that carries a response, using a `when` filter. It disposes that response and returns `StatusCode`. A refused connection has no response, so its exception still escapes, and a dead server is not mistaken for status 0. Redirects need no special handling: with `AllowAutoRedirect` off, a 3xx arrives as a normal response, which is why `Location` already works. `Status` would therefore return the 302 of a redirect rather than the target's status.

Here are two examples. First, a user added with one area gets a page outside that area, and the site probably answers 403. Today `Get` throws, and `Location` still shows the login redirect from `LoggedIn`. After the change, `Get` still throws the same exception, but `StatusCode` is 403 and `Location` is null. `browser.Status(url)` returns 403 with no try block. Second, a successful login post that redirects: today it returns the body and sets `Location`. After the change it does the same, and `StatusCode` is 302 and `ContentType` is whatever the site sent. A report fetched with `Get` probably leaves `ContentType` as `application/pdf`.

Callers keep what they get today. `Get`, `Post` and `Form` keep their signatures, return values and exceptions. `LoggedIn` is untouched. `new Browser()` still starts with a null `Location`. The one behavioural change is that a failed request clears the earlier values instead of leaving them, which is the point. `Db` needs nothing new, and `WebException`, `HttpWebResponse` and `StreamReader` come from namespaces already imported.

A test should pin down four things. `StatusCode` is 200 after a plain page. It is 302 with a non-null `Location` after a login post. `Status` on a page the user may not see returns the forbidden code without throwing. After that failure, `Location` no longer holds the earlier redirect.

@@ -56,8 +56,14 @@
             return browser;
         }
 
-        /// <summary>The reply's body; Location holds where a redirect pointed.</summary>
+        /// <summary>Get, Post and Form return the reply's body; Location holds where the last reply's redirect pointed, or null.</summary>
         public string Location { get; private set; }
+
+        /// <summary>The status code of the last reply, error replies included; 0 if no reply came.</summary>
+        public int StatusCode { get; private set; }
+
+        /// <summary>The Content-Type of the last reply, such as the type of a report, or null if no reply came.</summary>
+        public string ContentType { get; private set; }
 
         public string Get(string url)
         {
@@ -79,10 +85,27 @@
             return Post(url, body.ToString());
         }
 
+        /// <summary>Gets the page and returns the reply's status code, without throwing for an error status.</summary>
+        public int Status(string url)
+        {
+            try
+            {
+                Get(url);
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                e.Response.Dispose();
+            }
+            return StatusCode;
+        }
+
         private string Send(HttpWebRequest request, string body, string contentType)
         {
             request.CookieContainer = cookies;
             request.AllowAutoRedirect = false;
+            Location = null;
+            StatusCode = 0;
+            ContentType = null;
             if (body != null)
             {
                 request.Method = "POST";
@@ -92,12 +115,34 @@
                     writer.Write(body);
                 }
             }
-            using (var response = (HttpWebResponse)request.GetResponse())
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                Remember(e.Response as HttpWebResponse);
+                throw;
+            }
+            using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
-                Location = response.Headers["Location"];
+                Remember(response);
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>Keeps the redirect target, status and type of a reply; a failed connection leaves no reply to keep.</summary>
+        private void Remember(HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return;
+            }
+            Location = response.Headers["Location"];
+            StatusCode = (int)response.StatusCode;
+            ContentType = response.ContentType;
+        }
     }
 }
